Random faces can only be drawn at full strength. Every shape or texture value comes from anywhere between a control's minimum and maximum, so a caller that wants a crowd of milder, more ordinary faces has no way to ask for it. Let a caller pass, along with the table position, a strength from 0 to 1 when asking for a shape or texture value. 1 means the full range as today, 0 means the middle of the control's range, and results must stay inside that range. Callers that pass only a position must get what they get now.

The random value for a control comes from one place, getValue. It looks up the entry at a position and returns RandomNumber.GetValue with that entry's m_min and m_max. The two public wrappers, getShapeValue and getTexValue, take only the position and pick the table. Nothing between the caller and the draw can say how pronounced the result should be, so the extremes of a control are always in play. The only way to get gentler faces today is to alter the bounds themselves, and that changes every face.

What I want is a spread that the caller hands over with the position. The natural anchor is the middle of the entry's own range, because the entry already knows both bounds. Pulling towards zero looks simpler, but a control whose range runs from 1 to 5 does not contain zero, so a strong pull would leave the range its author chose. Pulling towards the middle can never do that as long as the draw itself lies within the bounds.

I considered passing narrowed bounds to RandomNumber.GetValue instead. The bounds are held as ints, so a narrowed range would either be rounded or depend on that method accepting fractions, which I would have to check. For a 1 to 5 entry at a quarter spread the bounds would be 2.5 and 3.5, and rounding those distorts the range badly. Drawing as before and then scaling the distance from the middle avoids the question. It also means each request still makes exactly one draw with the same arguments, whatever the spread.

A static setting that all draws consult would be another route, but the tables are already shared by every caller, and a shared strength would let one face's setting leak into the next. A parameter keeps the choice with the call. I add it as two-argument forms of the existing wrappers, and the one-argument forms pass a spread of 1. PlayerFace calls both wrappers with only a position, so those calls keep compiling and keep their meaning.

The arithmetic is small enough to sit on the entry as narrow, next to the fields it reads. Take an entry with bounds -10 and 10 and a draw of 8. The present code returns 8. With a spread of 1 the new code also returns 8; with 0.5 the middle is 0 and the result is 4; with 0 it is 0. For an entry from 1 to 5 and a draw of 5, the present code gives 5, while a spread of 0.5 gives 3 plus half of 2, which is 4.

At a spread of 1 or more I return the drawn value untouched instead of running it through the formula. That guarantees the existing path has no floating-point drift, and it stops an oversized spread from pushing values past the bounds. At 0 or less the result is the middle itself, so a negative spread cannot mirror the value. The middle is computed with a float factor, so an entry with an odd sum such as -2 and 5 gets 1.5 and not a truncated integer. The formula also does not care which bound is larger.

Failure handling stays where it is. The narrowing happens inside the same try, after the entry has been fetched, so a bad position still ends up in the existing catch, and the comment's promise that failures are logged and give 0 still holds for both forms. The comments on getValue and at the top of the file describe the draw as the whole story, so both need to mention the spread.

A test should pin the exact ends first: spread 0 gives the middle for every position in both tables, and any spread between 0 and 1 gives values inside the entry's bounds over many draws. It should also check that spreads of -1 and 2 behave like 0 and 1. If the random source can be seeded, which I still have to check, comparing the one-argument form with a spread of 1 would show they agree draw for draw.

@@ -4,6 +4,8 @@
  * The getters map a position to the entry's m_id and to a value drawn by RandomNumber.GetValue
  * between the entry's m_min and m_max. PlayerFace sizes its loops from the table lengths, so
  * adding or removing entries changes how many controls each face gets.
+ * The value getters also accept a spread from 0 to 1 that pulls the drawn value towards the middle
+ * of the entry's range, for milder faces; without it the full range is used.
  */
 using System;
 using Client.SpriteAnimation;
@@ -25,6 +27,26 @@
             m_max = (int)fmax;
             m_id = id;
             m_name = name;
+        }
+
+        /// <summary>
+        /// Pulls a drawn value towards the middle of this control's range. A spread of 1 or more
+        /// returns the value as drawn, 0 or less gives the middle itself, and anything between
+        /// scales the distance from the middle, so the result stays inside the range.
+        /// </summary>
+        private float narrow( float value , float spread )
+        {
+            if( spread >= 1.0f )
+            {
+                return value;
+            }
+
+            float middle = ( m_min + m_max ) * 0.5f;
+            if( spread <= 0.0f )
+            {
+                return middle;
+            }
+            return middle + ( value - middle ) * spread;
         }
 
         public int m_min;                       // The minimum value.
@@ -131,14 +153,16 @@
 
         /// <summary>
         /// Draws a value for the entry at the position from RandomNumber.GetValue with its m_min
-        /// and m_max; ControlsBatch scales it before writing, and failures are logged and give 0.
+        /// and m_max, then narrows it by the spread; ControlsBatch scales it before writing, and
+        /// failures are logged and give 0.
         /// </summary>
-        private static float getValue( FaceGenControl[] controls , int index )
+        private static float getValue( FaceGenControl[] controls , int index , float spread )
         {
             try
             {
                 FaceGenControl ctl = controls[index];
-                return RandomNumber.GetValue( ctl.m_min , ctl.m_max );
+                float value = RandomNumber.GetValue( ctl.m_min , ctl.m_max );
+                return ctl.narrow( value , spread );
             }
             catch( Exception e )
             {
@@ -152,8 +176,15 @@
         /// </summary>
         public static int getShapeIndex( int index ) { return getIndex( m_shapeControls , index ); }
         public static int getTexIndex( int index ) { return getIndex( m_texControls , index ); }
-        public static float getShapeValue( int index ) { return getValue( m_shapeControls , index ); }
-        public static float getTexValue( int index ) { return getValue( m_texControls , index ); }
+        public static float getShapeValue( int index ) { return getValue( m_shapeControls , index , 1.0f ); }
+        public static float getTexValue( int index ) { return getValue( m_texControls , index , 1.0f ); }
+
+        /// <summary>
+        /// The same draws with a chosen spread: 1 keeps the control's full range, 0 always gives
+        /// the middle of it, and values outside 0 to 1 count as the nearer end.
+        /// </summary>
+        public static float getShapeValue( int index , float spread ) { return getValue( m_shapeControls , index , spread ); }
+        public static float getTexValue( int index , float spread ) { return getValue( m_texControls , index , spread ); }
 
 
     }
